The statistics tables come out half translated. Sums such as the sales price and the fees carry German captions, but the percentage columns, the estimated columns, the listing and sold counts, the cost counters, and the weekday and hour columns still show raw field names like "TotalCost %" or "SoldCount". A reader has to know the database fields to make sense of them. Give these columns German captions too, with percentages and estimates worded consistently with the amount they belong to. Existing captions, column names and cell values must stay as they are.

SetTableColumnCaptions is where a report column gets its display text. Today it walks the columns by index and switches on ColumnName, with one case per known field. Sixteen names are covered: the costs, prices and fees, plus the two DB user columns. There is no default branch, so any other column keeps whatever caption it already has. For a DataColumn whose caption nobody has set, that is simply the column name.

That explains the mixed output. A column named SalesPrice matches and reads "Verkaufspreis", while SoldCount matches nothing and reads "SoldCount". The same happens to the derived columns. The percentage entries set an alias made of the field name and " %", and the estimate loop builds its alias from "Estimated" and a field name. Neither spelling equals any case label, so these columns fall through even when the field they are based on has a perfectly good German caption.

The obvious small step is more case labels. For the plain counters that would do, but for the derived columns it means repeating each cost caption once for the percentage and once for the estimate. Those copies would drift apart as soon as somebody rewords one of them. The relation between the columns is already in their names, so I would rather use it: look up the base field and decorate its caption.

A switch that assigns inside a loop is awkward for that, because the text cannot be asked for without a column at hand. So I move the pairs into a dictionary, _ColumnCaptions, keyed by ColumnName, and put the naming rule into a small method, GetColumnCaption, which returns either a caption or null. SetTableColumnCaptions then only loops and assigns. The keys still use nameof wherever they name a field of StatisticTransactionFieldIndex, so a renamed field still fails at compile time, just as it does with the case labels.

GetColumnCaption tries the exact name first. If that fails and the name ends in " %", it looks up the part before the suffix and appends " %" to the caption found. If the name starts with "Estimated", it looks up the rest and appends " (geschätzt)". The exact match has to come first so that a column can always be given its own wording by adding an entry, without the derived rule getting in the way.

Take "TotalCost %" as an example. Under the switch it matches no case, because the label is "TotalCost" and the comparison covers the whole string, so the caption stays "TotalCost %". Under the new lookup the exact search misses, the suffix is cut off, "TotalCost" yields "Einstandskosten gesamt", and the column reads "Einstandskosten gesamt %".

For the estimates, the loop's first entry produces the alias "EstimatedeBayInsertionFee", and that raw name is what a reader sees today. Cutting off the prefix leaves "eBayInsertionFee", which is not one of the captioned fields, so it needs an entry of its own. With "eBay-Einstellungsgebühr" as the base, the column reads "eBay-Einstellungsgebühr (geschätzt)". An estimated ShippingCost needs nothing extra and would become "Portokosten (geschätzt)". The loop only takes as many estimates as there are free slots, and I leave that limit alone; the rule simply covers whichever ones arrive.

The prefix now matters in two places, where the alias is built and where it is taken apart. I make it a constant, sEstimatedPrefix, and use it in the loop as well, so the two cannot disagree. Its value is still "Estimated", so the alias sent to the query is the same string as before. For the percentage suffix I leave the alias literals in the definitions as they are and describe the pattern at the Alias field, because that is where somebody adding a new entry will look.

The remaining gaps are plain names. The listing and sold counters get entries such as "Anzahl Angebote" and "Verkaufte Menge", and the grouping columns DayOfWeek and EndTimeHour become "Wochentag" and "Uhrzeit". ItemsWithCost and the separately aliased "Items with cost" share one text, "Artikel mit Einstandskosten". They probably carry the same figure, so two different wordings would suggest a distinction that is not there. It does mean that two columns can show an identical caption, which is worth checking if an export uses captions as unique keys.

Only Caption changes, never ColumnName. That matters for the step that turns hours and weekdays into display text, which has to find its columns whatever their heading says. It also matters for any consumer that reads a cell by name. Code that searches for a column by one of the old raw captions would notice the difference, but changing that text is the whole point of the request.

Unknown columns need care. Returning null and skipping the assignment keeps the present behaviour for them: a caption set earlier survives, and an unset one still shows the name. The same goes for a derived name whose base is unknown. "Foo %" misses both lookups and is left alone, rather than turned into something half translated. A column name that is exactly "Estimated" leaves an empty remainder, which is not a key, so it too ends at null.

There is one interaction with the captions that CreateReport sets by position just before. The name-based pass already overrides those when the column is called DBUserID or DBUserName, and with the larger table it overrides them for every known name. I think that is right, because a name is better evidence of what a column holds than its index. The comment in CreateReport mentions only those two names, though, so I widen it. UserID and UserName get no entry, so their positional captions are not disturbed.

Matching stays case sensitive. A switch on strings compares ordinally and so does a default string dictionary, and I pass StringComparison.Ordinal to EndsWith and StartsWith so that the server's culture plays no part. The dictionary is static and readonly and is never written after initialisation, so sharing it between manager instances is safe.

A test should pin down all sixteen existing captions first, since they move from case labels to entries and a slip there would be silent. It should then cover "SalesPrice" as a plain name, "TotalCost %" as a percentage, "EstimatedeBayInsertionFee" as an estimate, and an unknown name with a caption set beforehand that must survive. It should also assert that ColumnName is unchanged in each case. GetColumnCaption is private, so such a test either goes through CreateReport with a stubbed session or uses reflection.

@@ -4,11 +4,13 @@
  * range, to the session's GetGroupByReport query. CreateReport takes a leading part of a fixed
  * definition list, sized by the profit flag and the number of groupings, then fills any remaining
  * slots with raw SQL aggregate expressions. The returned table is reshaped by removing and
- * captioning columns by position. After that, SetTableColumnCaptions renames known columns by name
+ * captioning columns by position. After that, SetTableColumnCaptions gives known columns, and the
+ * percentage and estimate columns derived from them, their German captions by column name
  * and ReplaceTableValues turns hour and weekday numbers into text. CreateReportDataSet repeats
  * this for six groupings and collects the tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -64,7 +66,9 @@
             public string FieldName;
             /// <summary>
             /// Alias is null for the plain statistic columns in fieldDefs. The percentage and
-            /// raw-expression entries set it to the name of the column they add.
+            /// raw-expression entries set it to the name of the column they add. Percentage entries
+            /// use the field name followed by " %", for example "TotalCost %", and estimates put
+            /// sEstimatedPrefix before it. GetColumnCaption relies on both patterns.
             /// </summary>
             public string Alias;
             /// <summary>
@@ -127,6 +131,46 @@
         /// Session manager whose SAO runs the grouped report query.
         /// </summary>
         EbaySessionManager _ESM;
+
+        /// <summary>
+        /// Column name patterns of the derived columns. The rest of the name is the base field.
+        /// </summary>
+        private const string sPercentageSuffix = " %";
+        private const string sEstimatedPrefix = "Estimated";
+
+        /// <summary>
+        /// German display captions by column name. Percentage and estimate columns need no entry
+        /// of their own, because GetColumnCaption derives their captions from the base field.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ColumnCaptions = new Dictionary<string, string>
+        {
+            { nameof(StatisticTransactionFieldIndex.DBUserID), "UserID (DB)" },
+            { nameof(StatisticTransactionFieldIndex.DBUserName), "Name (DB)" },
+            { nameof(StatisticTransactionFieldIndex.DayOfWeek), "Wochentag" },
+            { nameof(StatisticTransactionFieldIndex.EndTimeHour), "Uhrzeit" },
+            { nameof(StatisticTransactionFieldIndex.ListingCount), "Anzahl Angebote" },
+            { nameof(StatisticTransactionFieldIndex.ListingQuantity), "Angebotene Menge" },
+            { nameof(StatisticTransactionFieldIndex.ListingLotCount), "Angebotene Lose" },
+            { nameof(StatisticTransactionFieldIndex.SoldCount), "Anzahl Verkäufe" },
+            { nameof(StatisticTransactionFieldIndex.SoldQuantity), "Verkaufte Menge" },
+            { nameof(StatisticTransactionFieldIndex.ItemsWithCost), "Artikel mit Einstandskosten" },
+            { "Items with cost", "Artikel mit Einstandskosten" },
+            { nameof(StatisticTransactionFieldIndex.TotalCost), "Einstandskosten gesamt" },
+            { nameof(StatisticTransactionFieldIndex.ShippingCost), "Portokosten" },
+            { nameof(StatisticTransactionFieldIndex.SalesPrice), "Verkaufspreis" },
+            { nameof(StatisticTransactionFieldIndex.BuyerPointsCost), "PowerSeller-Rabatt" },
+            { nameof(StatisticTransactionFieldIndex.OriginalSalesPrice), "Originaler Verkaufspreis" },
+            { nameof(StatisticTransactionFieldIndex.FinalValueFee), "Hammergebühr" },	//Endgebühr
+            { nameof(StatisticTransactionFieldIndex.InsertionFee), "Einstellungsgebühr" },
+            { "eBayInsertionFee", "eBay-Einstellungsgebühr" },	//Only used as an estimate
+            { nameof(StatisticTransactionFieldIndex.ListingBuyerPointsCost), "PowerSeller-Rabatt pro Artikel" },
+            { nameof(StatisticTransactionFieldIndex.ListingHpFee), "Highlight-Kosten pro Artikel" },
+            { nameof(StatisticTransactionFieldIndex.ListingPicFee), "Galerie-Bild-Kosten pro Artikel" },
+            { nameof(StatisticTransactionFieldIndex.ListingSbFee), "Auffällig-Kosten pro Artikel" },
+            { nameof(StatisticTransactionFieldIndex.OtherListingFees), "Weitere Einstellungsgebühren" },
+            { nameof(StatisticTransactionFieldIndex.AccountCost), "Allgemeine Kosten pro Monat" },
+            { nameof(StatisticTransactionFieldIndex.PaypalFee), "Paypalkosten" }
+        };
 
         public ReportCreationManager(EbaySessionManager x_ESM)
         {
@@ -278,7 +322,7 @@
                                            StatisticTransactionFieldIndex.AccountCost.ToString(), StatisticTransactionFieldIndex.PaypalFee.ToString()};
 
             // Adds up to 13 SUM estimate columns, but only as many as there are free slots left.
-            for (i = 0; i < 13 && nFieldIdx < nFieldCount; i++) selectedFieldDefs[nFieldIdx++] = new FieldDefinition("SUM(" + sEstimatedColumnNames[i] + ")", "Estimated" + sEstimatedColumnNames[i], StatisticTransactionFieldIndex.ID.ToString(), AggregateFunction.None, null);
+            for (i = 0; i < 13 && nFieldIdx < nFieldCount; i++) selectedFieldDefs[nFieldIdx++] = new FieldDefinition("SUM(" + sEstimatedColumnNames[i] + ")", sEstimatedPrefix + sEstimatedColumnNames[i], StatisticTransactionFieldIndex.ID.ToString(), AggregateFunction.None, null);
 
             // -------------------------
             const string sActualColumnNames =
@@ -376,8 +420,8 @@
             else
             {
                 // In the all-users case these two positions stay and get captions.
-                // SetTableColumnCaptions later replaces them if the columns are named DBUserID or
-                // DBUserName.
+                // SetTableColumnCaptions later replaces them if GetColumnCaption knows the column
+                // names, for example DBUserID or DBUserName.
                 items.Columns[2].Caption = "DBUserID";
                 items.Columns[3].Caption = "DB-Nachname";
             }
@@ -431,70 +475,42 @@
         }
 
         /// <summary>
-        /// Gives known statistic columns their German display captions. Columns not listed here
-        /// keep their existing captions.
+        /// Gives known statistic columns and the columns derived from them their German display
+        /// captions. Columns that GetColumnCaption does not know keep their existing captions.
         /// </summary>
         private void SetTableColumnCaptions(DataTable x_Table)
         {
-            int i;
-            for (i = 0; i < x_Table.Columns.Count; i++)
+            foreach (DataColumn column in x_Table.Columns)
             {
                 // Matching is on ColumnName, not on the current caption. A caption set earlier by
-                // position is replaced here when the column's name is one of these cases.
-                switch (x_Table.Columns[i].ColumnName)
-                {
-                    case nameof(StatisticTransactionFieldIndex.TotalCost):
-                        x_Table.Columns[i].Caption = "Einstandskosten gesamt";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.ShippingCost):
-                        x_Table.Columns[i].Caption = "Portokosten";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.SalesPrice):
-                        x_Table.Columns[i].Caption = "Verkaufspreis";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.BuyerPointsCost):
-                        x_Table.Columns[i].Caption = "PowerSeller-Rabatt";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.OriginalSalesPrice):
-                        x_Table.Columns[i].Caption = "Originaler Verkaufspreis";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.FinalValueFee):
-                        x_Table.Columns[i].Caption = "Hammergebühr";	//Endgebühr
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.InsertionFee):
-                        x_Table.Columns[i].Caption = "Einstellungsgebühr";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.ListingBuyerPointsCost):
-                        x_Table.Columns[i].Caption = "PowerSeller-Rabatt pro Artikel";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.ListingHpFee):
-                        x_Table.Columns[i].Caption = "Highlight-Kosten pro Artikel";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.ListingPicFee):
-                        x_Table.Columns[i].Caption = "Galerie-Bild-Kosten pro Artikel";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.ListingSbFee):
-                        x_Table.Columns[i].Caption = "Auffällig-Kosten pro Artikel";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.OtherListingFees):
-                        x_Table.Columns[i].Caption = "Weitere Einstellungsgebühren";
-                        break;
-                    // In fieldDefs, AccountCost is averaged rather than summed, unlike most of the
-                    // other fee columns captioned here.
-                    case nameof(StatisticTransactionFieldIndex.AccountCost):
-                        x_Table.Columns[i].Caption = "Allgemeine Kosten pro Monat";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.PaypalFee):
-                        x_Table.Columns[i].Caption = "Paypalkosten";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.DBUserID):
-                        x_Table.Columns[i].Caption = "UserID (DB)";
-                        break;
-                    case nameof(StatisticTransactionFieldIndex.DBUserName):
-                        x_Table.Columns[i].Caption = "Name (DB)";
-                        break;
-                }
-            }
+                // position is replaced here when the column's name is known.
+                string sCaption = GetColumnCaption(column.ColumnName);
+                if (null != sCaption)
+                    column.Caption = sCaption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the German caption for a column name, or null if the name is unknown. For
+        /// example, "TotalCost %" becomes "Einstandskosten gesamt %".
+        /// </summary>
+        private static string GetColumnCaption(string x_ColumnName)
+        {
+            string sCaption;
+
+            // The exact name goes first, so an own entry always wins over a derived caption.
+            if (_ColumnCaptions.TryGetValue(x_ColumnName, out sCaption))
+                return sCaption;
+
+            if (x_ColumnName.EndsWith(sPercentageSuffix, StringComparison.Ordinal)
+                && _ColumnCaptions.TryGetValue(x_ColumnName.Substring(0, x_ColumnName.Length - sPercentageSuffix.Length), out sCaption))
+                return sCaption + sPercentageSuffix;
+
+            if (x_ColumnName.StartsWith(sEstimatedPrefix, StringComparison.Ordinal)
+                && _ColumnCaptions.TryGetValue(x_ColumnName.Substring(sEstimatedPrefix.Length), out sCaption))
+                return sCaption + " (geschätzt)";
+
+            return null;
         }
 
         /// <summary>
